The bonus box loses fruits. While a result (win, cross or close) shows for its two seconds, all three slots are active, so any fruit fed in during that time is read, matches no slot branch and is cleared without a trace. A player who eats a fruit right after completing a set gets nothing for it. Also, an index outside 0–4 still fills a slot, using whatever sprite name was left over from an earlier fruit. Fruits fed in during a result should wait and be placed once the slots free up. Invalid indices should be ignored.

Right now Update does two things in one pass whenever iNommedFruit is not -2. It maps the index to a sprite name in sFruit and puts the fruit into the first free slot, choosing the slot from which of GoFruitMain, GoFruitLeft and GoFruitRight are active. Then it resets the field to -2. The reset happens whether or not a slot took the fruit. Filling the third slot starts one of WinWait, RollWait or Close, and those keep all three slots active for two seconds before hiding them. During that window every new fruit lands in the branch where all three slots are active. That branch is empty, so the fruit is dropped and the field is cleared.

Callers write the field directly. The power-up script sets iNommedFruit to 0–4 when a fruit is eaten, and it also reads iCombo for its score. It has no way of knowing the box is busy, and it should not have to. The box is the one place that knows whether a result is showing, so it should own the waiting.

The second weakness sits in the same lines. The mapping switch only assigns sFruit for cases 0 to 4, but the slot logic runs for any value other than -2. Say iNommedFruit is 7 with an empty box, and sFruit still holds "sBanana" from earlier. The main slot turns on with the banana sprite and iFruit1 becomes 7, which can never match a real fruit. That box is doomed to a cross or a close. It is a small defect, but the intake point I am rebuilding is exactly where it belongs, so I fix both together.

My approach is to split intake from placement. Update first moves any written value into a queue of pending fruits and resets the field to -2 immediately, so the field keeps its meaning of "nothing new written". Only indices that map to a sprite are queued, so 7 or -1 simply vanish. Then, if no result is showing and the queue is not empty, Update dequeues one fruit and runs the existing slot logic on it. That logic keeps its nesting, so the judging code keeps its shape. The only changes there are that iFruit1, iFruit2, iFruit3 and iPrice take the dequeued value instead of iNommedFruit.

To know when a result is showing, I add a bJudging flag. I could infer "busy" from the slots alone, since all three are active during a result. But the flag states the intent directly and does not depend on slot activation staying the only signal. The three coroutines already share the same body apart from the sprite name. So I fold them into one ShowResult coroutine that sets bJudging before swapping sprites and clears it after hiding the slots. WinWait, Close and RollWait stay as names and just return ShowResult with "sWin", "sClose" or "sCross". The call sites and the pair case's StartCoroutine(Close()) followed by ToClose() keep their order.

Timing matters here. StartCoroutine runs the iterator up to its first yield before it returns, so bJudging is already true by the time Update finishes the frame that filled the third slot. No queued fruit can sneak into a full box on the next frame.

I considered keeping the fruit in the public field and simply not clearing it while the box is busy, letting it "wait" there. That only holds one fruit. A second fruit written in the same window would overwrite the first. It would also change what the field reads between frames for everyone else. A queue keeps every fruit in arrival order and leaves the field's contract as it is.

The mapping switch becomes a small FruitSprite method that returns the sprite name, or null for anything outside 0–4. Its case lines turn into returns. Validation and the sprite lookup now share one table, so a sixth fruit added later cannot be mapped in one place and rejected in the other. sFruit is now assigned only when a fruit is actually placed, which is the only time its value was ever used.

Placement stays at one fruit per frame. That matches today, where each write is handled in a single Update. A fruit written into an idle box is still placed in the same frame it is taken in, so anything that feeds a fruit and then ticks Update once sees the same slot and iFruit values as before. Combo arithmetic is unchanged. With iCombo at 1, three bananas still raise it to 2 and add 3×2 = 6 to iBanana.

Here is an example under the present lines. The box holds 2,2,2 and shows "sWin". Half a second later a cherry arrives, so iNommedFruit becomes 3 and sFruit becomes "sCherry". No slot branch matches, the field goes back to -2, and the cherry is gone. Under the new lines the 3 is queued and the field is reset. When ShowResult hides the slots and clears bJudging, the next Update dequeues the 3 and shows "sCherry" in the main slot, with iFruit1 = 3.

Here is the invalid case under the new lines. A 7 is not queued, no slot changes, and iFruit1 keeps its old value.

SetInit needs to start from a clean state, so it clears the queue and resets bJudging. Its comment about -2 meaning Update does nothing is no longer true, because queued fruits can still be placed while the field is -2, so I rewrite it. The branch where all three slots are active stays as a guard but gets a comment. It should not be reached while bJudging gates placement, because the box is only full while a result shows. The header comment and the summary above the coroutines also need to describe the queue and the cleared flag.

One edge case remains. If the game object is deactivated mid-result, the coroutine stops and bJudging may stay true. That was already a stuck state before, with the slots left active. The reset in SetInit only covers start-up, and I leave lifecycle handling alone. The new System.Collections.Generic import is needed for Queue.

A test should pin down several things. A fruit fed in during the two-second result is placed in the main slot after the slots hide. Two fruits fed in during one result are placed in their arrival order on successive frames. Feeding 7 or -1 leaves every slot inactive. And three equal fruits fed into an idle box still give iCombo 1, then 2 on a second set, with a cross still resetting it to 0.

@@ -1,14 +1,16 @@
 /*
  * Collects fruits into three slots and judges them once all three are filled. iNommedFruit is
  * public and only ever set to -2 here, so a fruit index 0–4 has to be written into it from
- * outside. Each Update shows that fruit in the first free slot (main, then left, then right) and
- * resets the field. Three equal fruits raise iCombo, add points on the _Points DtH_GameUI and
- * spawn a power-up prefab. Three different fruits reset the combo, and a pair closes the box. A
+ * outside. Each Update takes a written fruit into a queue and resets the field; values outside
+ * 0–4 are ignored. One queued fruit per frame is shown in the first free slot (main, then left,
+ * then right). Three equal fruits raise iCombo, add points on the _Points DtH_GameUI and spawn a
+ * power-up prefab. Three different fruits reset the combo, and a pair closes the box. A
  * two-second coroutine then shows a result sprite and hides every slot so the cycle can start
- * again.
+ * again. Fruits fed in while a result shows wait in the queue and are placed afterwards.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class DtH_BonusBox : MonoBehaviour {
 
@@ -28,6 +30,11 @@
 	public int iCombo;
 
 	public string sFruit;
+
+	// Fruits taken from iNommedFruit that have not been placed in a slot yet, in arrival order.
+	Queue<int> qPendingFruit = new Queue<int>();
+	// True from the moment a full box is judged until its result coroutine hides the slots.
+	bool bJudging;
 
 	DtH_GameUI CGamePoints;
 
@@ -47,60 +54,74 @@
 		// Needs a scene object named _Points that carries a DtH_GameUI, which the reward methods
 		// add points to.
 		CGamePoints = GameObject.Find ("_Points").GetComponent<DtH_GameUI> ();
-		// -2 means no fruit is pending, and Update does nothing while it holds.
+		// -2 means no new fruit has been written in; fruits already taken wait in the queue.
 		iNommedFruit = -2;
+		qPendingFruit.Clear ();
+		bJudging = false;
 		GoFruitMain.SetActive (false);
 		GoFruitLeft.SetActive (false);
 		GoFruitRight.SetActive (false);
 	}
 
+	// Maps a fruit index to its sprite name; any value outside 0–4 gives null.
+	string FruitSprite(int iFruit)
+	{
+		switch (iFruit) {
+		case 0: //STRAWBERRY
+			return "sStrawberry";
+		case 1: //GRAPE
+			return "sGrape";
+		case 2: //BANANA
+			return "sBanana";
+		case 3: //CHERRY
+			return "sCherry";
+		case 4: //MELON
+			return "sMelon";
+		}
+		return null;
+	}
+
 	void Update()
 	{
-		// Maps the index to a sprite name; any value outside 0–4 leaves sFruit at its previous
-		// name.
-		switch (iNommedFruit) {
-		case 0: //STRAWBERRY
-			sFruit = "sStrawberry";
-			break;
-		case 1: //GRAPE
-			sFruit = "sGrape";
-			break;
-		case 2: //BANANA
-			sFruit = "sBanana";
-			break;
-		case 3: //CHERRY
-			sFruit = "sCherry";
-			break;
-		case 4: //MELON
-			sFruit = "sMelon";
-			break;
+		// A written fruit is queued at once, so fruits fed in while a result shows wait instead
+		// of being lost. Values that are not fruits are dropped here.
+		if (iNommedFruit != -2) {
+			if (FruitSprite (iNommedFruit) != null)
+			{
+				qPendingFruit.Enqueue (iNommedFruit);
+			}
+			// Cleared on every pass so each fruit fed in is queued once only.
+			iNommedFruit = -2;
 		}
-		if (iNommedFruit != -2) {
+		// One queued fruit is placed per frame, and none while a result is showing.
+		if (!bJudging && qPendingFruit.Count > 0) {
+			int iFruit = qPendingFruit.Dequeue ();
+			sFruit = FruitSprite (iFruit);
 			// The set of active slots shows how many fruits are held, so the slots always fill in
 			// the order main, left, right.
 			if (!GoFruitLeft.activeSelf && !GoFruitRight.activeSelf && !GoFruitMain.activeSelf)
 			{
 				GoFruitMain.SetActive (true);
 				RpBonusFruit.SetSprite (sFruit);
-				iFruit1 = iNommedFruit;
+				iFruit1 = iFruit;
 			}
 			else if (!GoFruitLeft.activeSelf && !GoFruitRight.activeSelf && GoFruitMain.activeSelf)
 			{
 				GoFruitLeft.SetActive (true);
 				RpFruitLeft.SetSprite (sFruit);
-				iFruit2 = iNommedFruit;
+				iFruit2 = iFruit;
 			}
 			else if(GoFruitLeft.activeSelf && !GoFruitRight.activeSelf && GoFruitMain.activeSelf)
 			{
 				GoFruitRight.SetActive(true);
 				RpFruitRight.SetSprite(sFruit);
-				iFruit3 = iNommedFruit;
+				iFruit3 = iFruit;
 				// Example: with iCombo at 1, three bananas (2,2,2) raise it to 2, and MoreBirds
 				// adds 3×2 = 6 to iBanana.
 				if (iFruit1 == iFruit2 && iFruit2 == iFruit3) {
 					iCombo++;
 					ComboBox();
-					iPrice = iNommedFruit;
+					iPrice = iFruit;
 					switch (iPrice) {
 					case 0: //STRAWBERRY
 						HappyUp ();
@@ -133,10 +154,9 @@
 			}
 			else if(GoFruitLeft.activeSelf && GoFruitRight.activeSelf && GoFruitMain.activeSelf)
 			{
-			}
-
-			// Cleared on every pass so each fruit fed in is handled in one frame only.
-			iNommedFruit = -2;
+				// Should not be reached: the box is only full while a result shows, and bJudging
+				// keeps queued fruits back until the slots are hidden again.
+			}
 		}
 	}
 
@@ -185,39 +205,35 @@
 	}
 
 	/// <summary>
-	/// All three result coroutines swap every sprite, wait two seconds, then hide the slots, which
-	/// frees the main slot for the next fruit.
+	/// All three result coroutines run ShowResult: they swap every sprite, wait two seconds, then
+	/// hide the slots, which frees the main slot for the next queued fruit.
 	/// </summary>
 	IEnumerator WinWait ()
 	{
-		RpBonusFruit.SetSprite ("sWin");
-		RpFruitLeft.SetSprite ("sWin");
-		RpFruitRight.SetSprite ("sWin");
+		return ShowResult ("sWin");
+	}
+
+	IEnumerator Close ()
+	{
+		return ShowResult ("sClose");
+	}
+
+	IEnumerator RollWait ()
+	{
+		return ShowResult ("sCross");
+	}
+
+	// Runs up to its yield as soon as it is started, so bJudging is set before the frame ends.
+	IEnumerator ShowResult (string sResult)
+	{
+		bJudging = true;
+		RpBonusFruit.SetSprite (sResult);
+		RpFruitLeft.SetSprite (sResult);
+		RpFruitRight.SetSprite (sResult);
 		yield return new WaitForSeconds (2);
 		GoFruitLeft.SetActive(false);
 		GoFruitRight.SetActive(false);
 		GoFruitMain.SetActive(false);
-	}
-
-	IEnumerator Close ()
-	{
-		RpBonusFruit.SetSprite ("sClose");
-		RpFruitLeft.SetSprite ("sClose");
-		RpFruitRight.SetSprite ("sClose");
-		yield return new WaitForSeconds (2);
-		GoFruitLeft.SetActive(false);
-		GoFruitRight.SetActive(false);
-		GoFruitMain.SetActive(false);
-	}
-
-	IEnumerator RollWait ()
-	{
-		RpBonusFruit.SetSprite ("sCross");
-		RpFruitLeft.SetSprite ("sCross");
-		RpFruitRight.SetSprite ("sCross");
-		yield return new WaitForSeconds (2);
-		GoFruitLeft.SetActive(false);
-		GoFruitRight.SetActive(false);
-		GoFruitMain.SetActive(false);
+		bJudging = false;
 	}
 }
